The saved-return list gives the user no way to ask for a fresh look at what is on disk. The rows are reloaded after a delete, and then the selection always jumps to the first row, so someone tidying up a long list loses their place each time. Please offer the screen a bindable command that reloads the rows for the current view and keeps the same return selected if it is still listed. After a delete, the selection should move to the row that takes the deleted one's position, or to the last row when the bottom one goes.

The delete handler publishes the delete request, assigns `LoadData()` to `FileData` and then sets `SelectedItem` to `FileData[0]`. That is safe, but it throws away where the user was. Someone working down a list of old returns is sent back to the top after every confirmed delete, and the next press of the delete key is aimed at a row they did not choose. The confirmation dialog softens that, yet it is still the wrong row to offer.

The other half of the need is that this reload is tied to a delete. The row of command fields that ends with `myDelKeyCommand` has nothing for simply reading the list again, so a return that appears or disappears while the screen is open is probably not reflected until the view model is built anew. Each user control creates its own view model for its view, so as far as I can tell leaving the screen and coming back is the present workaround.

Both halves come down to one operation: reload the rows without losing the user's place. I want that in a single private method, `ReloadFileData`, used by the delete handler and by a new `RefreshListCommand`. A refresh that copied the two lines from the delete handler would be shorter, but it would move the selection to the top even when nothing on disk had changed, which is worse than having no refresh. Making the `FileData` setter repair the selection is another option, but that would give every assignment a side effect, including the ones made by outside code.

The selection cannot be carried over as an object, because `LoadData` builds new `TRMFileInfoItem` instances and the old one is not in the new collection. `FullFileName` is the right key, since it is what the delete request itself uses to identify the return. When that name is no longer among the rows, the old position is the fallback, limited to the last index of the new list. A delete then needs no special case: the deleted name is not found, so the row that moved up into its position is chosen.

Take four rows A, B, C and D with C selected at position 2. Today, deleting C leaves A selected. With the new method the rows become A, B and D, C is not found, position 2 is still within range, and D is selected. Deleting D at position 3 instead leaves three rows, so the position is limited to 2 and C is selected. For a refresh with B selected at position 1, if a new return turns up ahead of it, B is found by name at position 2 and stays selected.

Order matters inside the method. The file name and position have to be read before `FileData` is assigned, because a bound WPF list can clear its selected item when its rows are replaced, and that may come back through the `SelectedItem` property. If nothing is selected, `IndexOf` gives -1, which is raised to 0, so the first row is chosen as it is now. When the last saved return is removed, the list holds only the "No Files Found" placeholder, and that is what gets selected. Refreshing from the placeholder once returns exist lands on the first row. If the delete handler does not actually remove the return, its row is found by name and stays selected, which seems the honest result.

The command follows the same lazily created `RelayCommand` pattern as the others and needs no can-execute check, because an empty list is precisely when a refresh is useful. A key or button still has to be bound to it in the markup, which is separate work. The comment in the delete handler that promises the first row becomes false, so it has to change along with the behaviour.

Tests should pin down a delete from the middle, a delete of the bottom row, and a delete of the only return. For the refresh, they should check that the selected `FullFileName` survives when another return is added ahead of it, and that the selection falls back to the old position when the selected return has vanished.

@@ -5,7 +5,8 @@
  * from that view, and selects the first row. Navigation commands do not switch screens themselves;
  * they raise ActivateTRMView with the target view for a subscriber to act on. Creating, opening,
  * deleting and upgrading returns are published by command name on UseCaseMeditor.CommandMediator,
- * and the new and open requests carry a tax return mode mapped from ActiveView.
+ * and the new and open requests carry a tax return mode mapped from ActiveView. Refreshing the
+ * list and deleting a return both reload the rows and keep the user's place among them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +91,7 @@
         private RelayCommand<string> myHelpCommand;
         private RelayCommand myEnterKeyCommand;
         private RelayCommand myDelKeyCommand;
+        private RelayCommand myRefreshListCommand;
 
         /// <summary>
         /// ActiveView must be set before LoadData because the template filter is chosen from it.
@@ -261,6 +263,46 @@
         }
 
         /// <summary>
+        /// Reloads the rows for the current view. The same return stays selected if it is still
+        /// listed; otherwise the row now at its old position is selected, or the last row if the
+        /// list has become shorter than that.
+        /// </summary>
+        private void ReloadFileData()
+        {
+            // Read these before FileData changes, because a bound list can clear the selection
+            // when its rows are replaced.
+            string selectedFile = (SelectedItem != null) ? SelectedItem.FullFileName : null;
+            int position = FileData.IndexOf(SelectedItem);
+
+            ObservableCollection<TRMFileInfoItem> rows = LoadData();
+            TRMFileInfoItem selection = rows[Math.Max(0, Math.Min(position, rows.Count - 1))];
+
+            foreach (TRMFileInfoItem row in rows)
+            {
+                if (row.FullFileName == selectedFile)
+                {
+                    selection = row;
+                    break;
+                }
+            }
+
+            FileData = rows;
+            SelectedItem = selection;
+        }
+
+        public ICommand RefreshListCommand
+        {
+            get
+            {
+                if (myRefreshListCommand == null)
+                {
+                    myRefreshListCommand = new RelayCommand(() => ReloadFileData());
+                }
+                return myRefreshListCommand;
+            }
+        }
+
+        /// <summary>
         /// Each navigation handler only logs and raises ActivateTRMView with its target view; the
         /// event handler performs the actual switch.
         /// </summary>
@@ -598,11 +640,10 @@
                     DeleteTaxReturnEventArgs args = new DeleteTaxReturnEventArgs(SelectedItem.FullFileName, SelectedItem.TemplateID, dlg.DeleteFile);
                     UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.DeleteTaxReturn", this, args);
 
-                    // Reloads the list and selects the first row, since the deleted row is gone.
+                    // The deleted row is gone, so the selection moves to the row now in its place.
                     // After the last saved return is removed, that row is the "No Files Found"
                     // placeholder.
-                    FileData = LoadData();
-                    SelectedItem = FileData[0];
+                    ReloadFileData();
                 }
             }
         }
